In the detailed ticket journey report, the rules for what a ticket's row says are spelled out again for every column. The "Not Printed", "Not Called" and "Not Ended" wording, the order in which those states are checked, and the duration layout are each repeated for several fields. Changing one rule means finding every copy, and a missed copy makes columns of the same row disagree. Please rework the per-ticket part so that each rule is stated once and every column follows it. The report must show exactly the same texts, durations and journey times as today.

The action fills a child view model for each ticket, and most of that work is deciding what to show when a step of the visit has not happened. Print time, call time, end time, waiting time, operation time and process time each carry their own chain of conditions. The chains are all drawn from the same three questions: is the ticket printed, does it have a calling time, does it have an end time. Nothing in the code says that they are the same questions, so a reader has to compare them branch by branch to find out.

The cost shows in the counts. The text "Not Printed - " plus the ticket note is written six times, "Not Called - " five times and "Not Ended - " three times. The duration layout, with its under-one-day form and its day-prefixed form, is written three times. If someone rewords a status or reorders the checks and misses one chain, a single row can say one thing under end time and another under process time, and the compiler has no way to object.

The states are ordered. A ticket that is not printed is reported as such whatever its other fields hold; a printed ticket without a calling time is "Not Called"; only a printed and called ticket can be "Not Ended". So I want three small methods, one per step, where each later step asks the earlier one first. Each returns the replacement text, or null once its step has been reached. The order then lives in the way the methods call each other rather than in repeated conditions.

Returning null for "nothing is missing" lets every column be one expression with the null-coalescing operator: the missing-step text, or else the real value. The right-hand side is evaluated only when the left is null, which matters because it reads CallingTime.Value or EndTime.Value. Null from the call check guarantees a calling time, and null from the end check guarantees both a calling time and an end time, so those reads are as safe as they are in the final else branches today. The status text itself can never be null, since it always starts with a literal.

I consider one method that takes the column as an argument and switches on it, but that only moves the repeated chains somewhere else. An enumeration of ticket states is another candidate. It would still need a mapping to text and a rule for which states matter to which column: call time and waiting time stop at the call, while end time, operation time and process time go on to the end. Picking the right method per column says that directly.

Take a ticket printed at 09:00:00, called at 09:12:05 and ended at 09:20:05. Under the present lines, waiting time falls to its last branch, the span is under a day, and the text is 00:12:05; operation time is 00:08:00 and process time is 00:20:05. Under the new lines the missing-step checks return null for all three, the same subtractions are made, and the shared layout gives the same three strings.

Now take a printed ticket with no calling time and the note "left". Today its print time is a real time, while call, end, waiting, operation and process time all read "Not Called - left", each from its own branch. With the new lines print time is still real, and the other five get that text from the one call check. The three columns that depend on the end reach it because the end check asks the call check before it looks at EndTime. That also covers the odd row with an end time but no calling time, which reads "Not Called" now and still does.

The duration layout needs care at the one-day boundary. The present comparison is strictly less than one day, so a span of exactly 24 hours takes the day-prefixed form and shows 01:00:00:00. I keep the same comparison. The hours, minutes and seconds part is identical in both forms, so I build it once and put the two-digit day count in front when needed; a span of one day and two hours still gives 01:02:00:00. If data ever had a call before its print, the span would be negative and take the short form, as it does now.

The three spans are nullable locals today, because CallingTime and EndTime are nullable. By the time a span is worked out, the missing-step check has proved that both ends exist, so I can subtract the plain values and hand an ordinary TimeSpan to the layout method. That removes the repeated unwrapping of the span and makes it plain that a duration is never formatted from nothing.

The park entries hold a smaller repetition of the same sort. Both of their times are produced by formatting the hour, minute and second of a DateTime into a string and parsing it back into a TimeSpan. Building the TimeSpan from the three numbers gives the same value without passing through text: an action at 14:05:09.300 becomes 14:05:09 either way. I deliberately avoid the TimeOfDay property, because it would keep the fraction of a second, and the journey times must stay exactly as they are.

The loop reaches its ticket in two ways, once through the ticket local and again by indexing the list when the ID is copied for the queries. A foreach leaves a single name for the current ticket. The loop reads viewModel.Tickets and the order of a list under foreach is its index order, so the rows should come out in the same sequence. The ID still goes into its own local, since the query expressions need a plain value to compare against.

I leave the transfer and terminal lookups alone. They have repetition too, but it concerns how often the database is asked and what happens when a row is absent, which is a different question from how a ticket is worded. Mixing it in would make it harder to confirm that the report reads the same. The new methods only receive values that are already loaded, so none of them becomes part of a query that would have to be translated to SQL.

The methods are private and static. In an MVC controller a public method can be taken for an action, so private is the right level, and static shows that they depend only on what they are given. Tests in the program construct ReportsController with no arguments and call GetFigure on it; nothing here touches the constructor or that method. The class is partial, so I choose names tied to missing steps and journey durations, which probably do not clash with other parts; a build settles that.

A test should pin the wording across whole rows rather than single fields. I would use four tickets: not printed, printed only, called but not ended, and ended, each with a note, and check all six texts for each. The unprinted one should also carry a calling time, to prove that the print check comes first. For durations, one span just under a day, one of exactly a day and one of a day and two hours fix the boundary. A park entry whose action time has a fraction of a second would hold the journey time to whole seconds.

@@ -6,6 +6,9 @@
  * merges terminal transfers, service transfers and called history entries. Finally it inserts a
  * report log row and renders the view, all through one database context that stays open until the
  * view result is created.
+ *
+ * The wording rules for a ticket (which status replaces a missing time, and how a duration is
+ * written) sit in the private methods after the action, so every column follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,9 @@
                     }
                 }
 
-                for (int index = 0; index < viewModel.Tickets.Count(); index++)
+                foreach (var ticket in viewModel.Tickets)
                 {
                     var reportViewModel = new ReportViewModel();
-                    var ticket = viewModel.Tickets[index];
                     // The prefix and number are joined with a space, so prefix "A" and number 12
                     // give "A 12".
                     reportViewModel.TicketNumber = string.Format("{0} {1}", ticket.TicketPrefix, ticket.TicketNumber);
@@ -77,84 +79,26 @@
                         reportViewModel.VisitDate = ticket.PrintTime.ToLongDateString();
                     else
                         reportViewModel.VisitDate = "NA";
-                    if (!ticket.IsPrinted)
-                        reportViewModel.PrintTime = "Not Printed - " + ticket.TicketNote;
-                    else
-                        reportViewModel.PrintTime = ticket.PrintTime.ToLongTimeString();
+                    reportViewModel.PrintTime = MissingPrintText(ticket) ?? ticket.PrintTime.ToLongTimeString();
                     // Status checks run in a fixed order: Not Printed, then Not Called, and only
                     // then a real time. The note from the ticket is appended after the status
                     // text.
-                    if (!ticket.IsPrinted)
-                        reportViewModel.CallTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        reportViewModel.CallTime = "Not Called - " + ticket.TicketNote;
-                    else
-                        reportViewModel.CallTime = ticket.CallingTime.Value.ToLongTimeString();
+                    reportViewModel.CallTime = MissingCallText(ticket) ?? ticket.CallingTime.Value.ToLongTimeString();
                     // End time adds a third status, Not Ended, for tickets that were called but
                     // have no end time yet.
-                    if (!ticket.IsPrinted)
-                        reportViewModel.EndTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        reportViewModel.EndTime = "Not Called - " + ticket.TicketNote;
-                    else if (ticket.CallingTime != null && ticket.EndTime == null && ticket.IsPrinted)
-                        reportViewModel.EndTime = "Not Ended - " + ticket.TicketNote;
-                    else
-                        reportViewModel.EndTime = ticket.EndTime.Value.ToLongTimeString();
-                    TimeSpan? waitingTime;
-                    if (!ticket.IsPrinted)
-                        reportViewModel.WaitingTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        reportViewModel.WaitingTime = "Not Called - " + ticket.TicketNote;
-                    else
-                    {
-                        // Waiting time is call minus print. For a print at 09:00:00 and a call at
-                        // 09:12:05, the result is 00:12:05. Spans of a day or more get a leading
-                        // day field, so 1 day and 2 hours shows as 01:02:00:00.
-                        waitingTime = ticket.CallingTime - ticket.PrintTime;
-                        if (waitingTime < TimeSpan.FromDays(1))
-                            reportViewModel.WaitingTime = string.Format("{0:00}:{1:00}:{2:00}", waitingTime.Value.Hours, waitingTime.Value.Minutes, waitingTime.Value.Seconds);
-                        else
-                            reportViewModel.WaitingTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", waitingTime.Value.Days, waitingTime.Value.Hours, waitingTime.Value.Minutes, waitingTime.Value.Seconds);
-                    }
-                    TimeSpan? operationTime;
-                    if (!ticket.IsPrinted)
-                        reportViewModel.AverageOperationTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        reportViewModel.AverageOperationTime = "Not Called - " + ticket.TicketNote;
-                    else if (ticket.CallingTime != null && ticket.EndTime == null && ticket.IsPrinted)
-                        reportViewModel.AverageOperationTime = "Not Ended - " + ticket.TicketNote;
-                    else
-                    {
-                        // This value is the single ticket's service duration, end minus call,
-                        // formatted with the same under-one-day and day-prefixed rules as the
-                        // waiting time.
-                        operationTime = ticket.EndTime - ticket.CallingTime;
-                        if (operationTime < TimeSpan.FromDays(1))
-                            reportViewModel.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}", operationTime.Value.Hours, operationTime.Value.Minutes, operationTime.Value.Seconds);
-                        else
-                            reportViewModel.AverageOperationTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", operationTime.Value.Days, operationTime.Value.Hours, operationTime.Value.Minutes, operationTime.Value.Seconds);
-                    }
-                    TimeSpan? processTime;
-                    if (!ticket.IsPrinted)
-                        reportViewModel.AverageProcessTime = "Not Printed - " + ticket.TicketNote;
-                    else if (ticket.CallingTime == null && ticket.IsPrinted)
-                        reportViewModel.AverageProcessTime = "Not Called - " + ticket.TicketNote;
-                    else if (ticket.CallingTime != null && ticket.EndTime == null && ticket.IsPrinted)
-                        reportViewModel.AverageProcessTime = "Not Ended - " + ticket.TicketNote;
-                    else
-                    {
-                        // Process time covers the whole visit, end minus print, so it equals the
-                        // waiting time plus the operation time for the same ticket.
-                        processTime = ticket.EndTime - ticket.PrintTime;
-                        if (processTime < TimeSpan.FromDays(1))
-                            reportViewModel.AverageProcessTime = string.Format("{0:00}:{1:00}:{2:00}", processTime.Value.Hours, processTime.Value.Minutes, processTime.Value.Seconds);
-                        else
-                            reportViewModel.AverageProcessTime = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", processTime.Value.Days, processTime.Value.Hours, processTime.Value.Minutes, processTime.Value.Seconds);
-                    }
+                    reportViewModel.EndTime = MissingEndText(ticket) ?? ticket.EndTime.Value.ToLongTimeString();
+                    // Waiting time is call minus print. For a print at 09:00:00 and a call at
+                    // 09:12:05, the result is 00:12:05.
+                    reportViewModel.WaitingTime = MissingCallText(ticket) ?? JourneyDurationText(ticket.CallingTime.Value - ticket.PrintTime);
+                    // This value is the single ticket's service duration, end minus call.
+                    reportViewModel.AverageOperationTime = MissingEndText(ticket) ?? JourneyDurationText(ticket.EndTime.Value - ticket.CallingTime.Value);
+                    // Process time covers the whole visit, end minus print, so it equals the
+                    // waiting time plus the operation time for the same ticket.
+                    reportViewModel.AverageProcessTime = MissingEndText(ticket) ?? JourneyDurationText(ticket.EndTime.Value - ticket.PrintTime);
 
                     // The ID is copied into a local so the query expressions below compare against
                     // a plain value.
-                    var ticketId = viewModel.Tickets[index].TicketID;
+                    var ticketId = ticket.TicketID;
                     // This is a deferred query, so both Count and the foreach send their own
                     // request to the database.
                     var transfersFromOtherTerminals = Entities.qmTransfer.Where(transfer => transfer.TicketID == ticketId);
@@ -221,8 +165,8 @@
                             {
                                 TicketID = park.TicketID,
                                 TerminalID = Entities.qmTerminal.SingleOrDefault(terminal => terminal.TerminalID == terminalId).TerminalNumber,
-                                TransferTime = TimeSpan.Parse(String.Format("{0}:{1}:{2}", park.ActionTime.Hour, park.ActionTime.Minute, park.ActionTime.Second)),
-                                TransferCallTime = TimeSpan.Parse(String.Format("{0}:{1}:{2}", park.ActionEndTime.Value.Hour, park.ActionEndTime.Value.Minute, park.ActionEndTime.Value.Second)),
+                                TransferTime = JourneyClockTime(park.ActionTime),
+                                TransferCallTime = JourneyClockTime(park.ActionEndTime.Value),
                                 JourneyType = JourneyType.Park
                             };
 
@@ -252,5 +196,62 @@
                 return View(viewModel);
             }
         }
+
+        // The three methods below follow a ticket through its visit: printed, called, ended. Each
+        // returns the text shown in place of a value that does not exist yet, or null when its
+        // step has been reached and the real value can be shown. A later step always asks the
+        // earlier one first, so the earliest missing step is the one that is reported.
+        private static string MissingPrintText(qmTicket ticket)
+        {
+            if (ticket.IsPrinted)
+                return null;
+            return MissingStepText("Not Printed", ticket);
+        }
+
+        // Null means that the ticket is printed and CallingTime has a value.
+        private static string MissingCallText(qmTicket ticket)
+        {
+            var missingPrint = MissingPrintText(ticket);
+            if (missingPrint != null)
+                return missingPrint;
+            if (ticket.CallingTime == null)
+                return MissingStepText("Not Called", ticket);
+            return null;
+        }
+
+        // Null means that the ticket is printed and both CallingTime and EndTime have a value.
+        private static string MissingEndText(qmTicket ticket)
+        {
+            var missingCall = MissingCallText(ticket);
+            if (missingCall != null)
+                return missingCall;
+            if (ticket.EndTime == null)
+                return MissingStepText("Not Ended", ticket);
+            return null;
+        }
+
+        // Every status is followed by the note from the ticket. The separator stays even when the
+        // note is empty.
+        private static string MissingStepText(string status, qmTicket ticket)
+        {
+            return status + " - " + ticket.TicketNote;
+        }
+
+        // Spans under a day are written as hours, minutes and seconds. Spans of a day or more get
+        // a leading day field, so 1 day and 2 hours shows as 01:02:00:00.
+        private static string JourneyDurationText(TimeSpan duration)
+        {
+            var clock = string.Format("{0:00}:{1:00}:{2:00}", duration.Hours, duration.Minutes, duration.Seconds);
+            if (duration < TimeSpan.FromDays(1))
+                return clock;
+            return string.Format("{0:00}:{1}", duration.Days, clock);
+        }
+
+        // Journey entries hold times of day in whole seconds, so the date and any fraction of a
+        // second are dropped.
+        private static TimeSpan JourneyClockTime(DateTime moment)
+        {
+            return new TimeSpan(moment.Hour, moment.Minute, moment.Second);
+        }
     }
 }
